When the tools are closed while the dynamic toolbar is open, that toolbar disappears at once and the plain background appears in its place, so an empty bar slides down instead of the toolbar the user was looking at. The dynamic toolbar should stay in the frame until the slide down has finished, and only then give way to the background. Reopening the tools before the slide down is over must bring the frame back up with the newly opened toolbar intact, with nothing left over from the interrupted close hiding it. Closing a per-mode toolbar should look as it does today.

The message handler for closing does three things in the same call: it starts the slide down, hides the dynamic toolbar and switches the background on. The slide is a DOTween move that takes StepTime seconds, while the other two take effect immediately. The handler's own summary says the per-mode toolbars stay as they are until the next opening, so those ride down with the frame. The dynamic toolbar is the only one that vanishes before the movement has really begun.

What replaces it is the background. The handler has to switch it on, so it is presumably off while the dynamic toolbar is open, and it probably still has the width of whichever per-mode toolbar was opened last. Take a StepTime of 0.3 with the dynamic toolbar open. Under the present lines, the first frame after the close message already shows the background without the dynamic buttons, and that bar is what travels to HideYPosition for 0.3 seconds. Under the new lines the dynamic toolbar makes that trip, and the swap happens when the move completes.

The swap therefore belongs at the end of the slide. One alternative is to drop it from the handler and rely on the parameterless CloseTools, which does the same two steps as part of its reset. That would leave the dynamic toolbar active below after every close until something else is opened, and other code may count on it being hidden once the tools are closed. Leaving just the background off during the slide is no better, because the frame would then go down with no toolbar in it. Running the swap from the tween's completion keeps the same end state as now and only moves it to the right moment.

Deferring the swap creates a hazard that the present code does not have. Neither slide method keeps its tween, so a slide up that starts during a slide down leaves the older tween running. Today that is mostly harmless, since both move the same local Y and the later one has its own target. Once the slide down carries a completion step, though, it matters. Suppose the close arrives at 0 and a dynamic opening at 0.1, again with a StepTime of 0.3. The old slide would complete at 0.3 and hide the toolbar that has just been opened, while the frame is still on its way up until 0.4.

So I keep the current slide in a field and kill it whenever another starts. Kill without arguments stops a tween where it is and does not run its completion callback, which is exactly what an interrupted close needs. The new slide starts from wherever the frame is at that point. Both directions go through one helper, so neither can forget this step. I clear the field on completion as well, because DOTween can be set to recycle finished tweens, and a stale reference could then kill an unrelated animation.

An opening that arrives while Open is already true skips the slide up, so I checked whether it could leave a pending swap alive. It cannot: a pending swap exists only after a close message, which sets Open to false, and the next opening that takes effect then goes through OnShowUp. A second close message during the slide down kills the first slide and starts a new one from the current position, so the swap still runs once, slightly later. For a per-mode toolbar the completion step should find the background already on and the dynamic toolbar already hidden, so nothing visible changes there.

The price is that the dynamic toolbar stays active, and probably clickable, for up to StepTime after a close. The per-mode toolbars already behave that way, so I accept it. It still has to be checked that DynamicToolBar tolerates its node going away during that short time, for instance when the close follows a deletion. Code that creates or looks up MenuBarToolBarMovesUp by type is unaffected, since no public member changes.

A test should open the dynamic toolbar, send the close message and find the toolbar still active and the background inactive before StepTime has passed, then the reverse once it has. A second one should reopen partway through the slide down, wait past the time the first slide would have ended, and check that the dynamic toolbar is still active and the frame settles at ShowYPosition. A third should close a per-mode toolbar and see the background active throughout.

@@ -89,6 +89,13 @@
     /// slide-up.
     /// </summary>
     private bool Open = false;
+
+    /// <summary>
+    /// The slide that is moving ToolBarFrame, or null when none is. Starting another slide kills
+    /// it, so an interrupted slide never reaches its completion step.
+    /// </summary>
+    private Tween FrameSlide;
+
     void OnDynamicOpenTools(string filter, object[] p)
     {
         if (BaseNodeController.MultiSelectList.Count > 0)
@@ -147,15 +154,14 @@
         }
     }
     /// <summary>
-    /// Message handler that slides the frame down and hides the dynamic toolbar. The per-mode
-    /// toolbars stay as they are until the next opening resets them.
+    /// Message handler that slides the frame down with the toolbar it shows. The dynamic toolbar
+    /// is hidden once the frame is down. The per-mode toolbars stay as they are until the next
+    /// opening resets them.
     /// </summary>
     void CloseTools(string filter, object[] p)
     {
         Open = false;
         OnHideDown();
-        DynamicToolBar.Hide();
-        ToolBarBackgroundRect.gameObject.SetActive(true);
     }
     void CloseTools()
     {
@@ -175,6 +181,14 @@
         {
             Shadow.gameObject.SetActive(false);
         }
+        RestoreBackground();
+    }
+
+    /// <summary>
+    /// Hides the dynamic toolbar and shows the background that it replaces while it is open.
+    /// </summary>
+    void RestoreBackground()
+    {
         DynamicToolBar.Hide();
         ToolBarBackgroundRect.gameObject.SetActive(true);
     }
@@ -234,14 +248,33 @@
 
     void OnShowUp()
     {
-        // DOTween moves only local Y to ShowYPosition over StepTime seconds, and the true argument
+        SlideFrame(ShowYPosition, null);
+    }
+
+    void OnHideDown()
+    {
+        // The dynamic toolbar rides down with the frame and is swapped for the background only
+        // when the slide is over.
+        SlideFrame(HideYPosition, RestoreBackground);
+    }
+
+    void SlideFrame(float yPosition, TweenCallback onFinished)
+    {
+        // Kill stops the running slide where it is, without calling its OnComplete.
+        if (FrameSlide != null)
+        {
+            FrameSlide.Kill();
+        }
+        // DOTween moves only local Y to yPosition over StepTime seconds, and the true argument
         // snaps it to whole numbers.
-        ToolBarFrame.DOLocalMoveY(ShowYPosition, StepTime, true);
-    }
-
-    void OnHideDown()
-    {
-        ToolBarFrame.DOLocalMoveY(HideYPosition, StepTime, true);
+        FrameSlide = ToolBarFrame.DOLocalMoveY(yPosition, StepTime, true).OnComplete(() =>
+        {
+            FrameSlide = null;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        });
     }
 
     private void OnCloseEditAnnotation(string filter, object[] p)
